The hinge joint builder reads its two limit switches from the native library as one-byte flags, but it sends them back at a different width. EnableLowerLimit and EnableUpperLimit are declared as a single byte for reading, while the matching native set calls fall back to the default four-byte BOOL. Setting a limit switch therefore works only because of how the argument happens to be laid out, not because the declaration is right. Both switches should use the same one-byte width in both directions, and the comments should state that. The public properties must keep their types and meaning for existing callers.

The native declarations for the limit switches do not agree with each other. JA_HINGE_JOINT_BUILDER_get_EnableLowerLimit and JA_HINGE_JOINT_BUILDER_get_EnableUpperLimit both put MarshalAs(UnmanagedType.U1) on their out bool, so each reads a one-byte flag. The two set declarations take a bare bool enable. Without an attribute, P/Invoke marshals a bool parameter as a Win32 BOOL, which is a four-byte integer.

The cause is simply the missing attribute on the two set parameters. The flag is the same native setting whether it is read or written, so libmdphys probably takes it as a one-byte bool in both directions. The getter declarations are the best evidence for that in the code. It still has to be checked against the native signature of the two set entry points before this ships, because a native side that really takes a four-byte integer there would make the bare bool correct.

Take EnableLowerLimit set to true. Under the present declaration the marshaller produces the 32-bit value 1, whose bytes on a little-endian machine are 01 00 00 00. A callee that reads one byte finds 01 and treats the switch as on. With the new declaration the marshalled value is the single byte 01, which is exactly what such a callee expects. For false, the present value is four zero bytes and the new value is one zero byte.

So I do not claim that the switch comes out wrong today on common platforms. In both examples a callee that reads one byte gets the right answer, but only because the low byte of the integer sits where it looks. That result depends on byte order and on how the calling convention lays out the argument, not on what the declaration says. A declaration should state the real contract, and a wrong one is easily copied into a signature where the width does matter, such as an out parameter or a struct field.

I use MarshalAs(UnmanagedType.U1) on the set parameters because the getters already describe the flag that way. Declaring the parameter as byte would also work, but then the property setters would have to turn value into 0 or 1 themselves, and the get and set declarations would describe the same flag in two different styles. With the attribute, the parameter stays a bool in managed code, the marshaller does the conversion, and the code that calls these declarations needs no change.

Callers should notice nothing. Builders reach them through the hinge joint collection, and they assign an ordinary bool to EnableLowerLimit or EnableUpperLimit. The property types stay bool, and the set declarations keep their entry points, their Cdecl convention and their int result. Only the width of one argument changes, and a bool has only two values to carry, so there is no range or truncation case to handle.

The comments should carry the rule as well, since the mismatch is easy to overlook when the set declaration shows only a plain bool. I note on the lower-limit setter why the attribute is there and what P/Invoke does without it. The file's opening comment says that the switches are one-byte flags in both directions, and the summary above EnableLowerLimit says the same for both properties. The upper-limit declaration needs only the attribute, because the opening comment already covers it.

A test should write true and then false to each switch and read the value back, with the other switch held at the opposite value so that a mix-up between the two entry points shows. That round trip would probably pass with the bare bool too, so it does not pin the fix by itself. A reflection check does: it finds the two private set methods and asserts that their enable parameter carries a MarshalAsAttribute whose Value is UnmanagedType.U1. That check fails on the present declarations and needs no native library to run.

@@ -5,6 +5,8 @@
  * native call on Utilities.JAM.Lookup(this.Tag). Any non-zero status is thrown as an NXException
  * built from that code. Object results are resolved through Utilities.NXObjectManager.Get and cast
  * to the property's type. Nothing is cached, so every get and set is a separate native round trip.
+ * The two limit switches cross to libmdphys as one-byte flags in both directions, so every bool in
+ * the native declarations carries MarshalAs(UnmanagedType.U1).
  */
 namespace NXOpen.Mechatronics
 {
@@ -30,12 +32,16 @@
         /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("libmdphys", EntryPoint="XJA_HINGE_JOINT_BUILDER_get_EnableLowerLimit", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int JA_HINGE_JOINT_BUILDER_get_EnableLowerLimit(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool enable);
+        /// <summary>
+        /// The bool is marshalled as a single byte (UnmanagedType.U1), the same width the getter
+        /// reads. Without the attribute P/Invoke would pass a four-byte Win32 BOOL instead.
+        /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("libmdphys", EntryPoint="XJA_HINGE_JOINT_BUILDER_set_EnableLowerLimit", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
-        private static extern int JA_HINGE_JOINT_BUILDER_set_EnableLowerLimit(IntPtr builder, bool enable);
+        private static extern int JA_HINGE_JOINT_BUILDER_set_EnableLowerLimit(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool enable);
         [DllImport("libmdphys", EntryPoint="XJA_HINGE_JOINT_BUILDER_get_EnableUpperLimit", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_HINGE_JOINT_BUILDER_get_EnableUpperLimit(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool enable);
         [SuppressUnmanagedCodeSecurity, DllImport("libmdphys", EntryPoint="XJA_HINGE_JOINT_BUILDER_set_EnableUpperLimit", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
-        private static extern int JA_HINGE_JOINT_BUILDER_set_EnableUpperLimit(IntPtr builder, bool enable);
+        private static extern int JA_HINGE_JOINT_BUILDER_set_EnableUpperLimit(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool enable);
         /// <summary>
         /// This returns an IntPtr rather than a Tag, so the getter converts it with
         /// Utilities.JAM.Lookup before asking Utilities.NXObjectManager for the object.
@@ -99,7 +105,8 @@
         /// <summary>
         /// EnableLowerLimit and EnableUpperLimit are plain flags. The managed getters for
         /// LowerLimit and UpperLimit never consult them, so those getters behave the same whichever
-        /// way the flags are set.
+        /// way the flags are set. Both flags cross to the native side as a single byte, when read
+        /// and when written.
         /// </summary>
         public bool EnableLowerLimit
         {
